A DSKK can be written out in a version whose layout has no flag for a block it carries, such as DBMS in version 03. The block text is appended anyway, so the line is misread when parsed again. Writing should refuse such combinations, and callers should be able to check beforehand which blocks a version allows.

ToString(versionsNr) sets every HasDB flag from whether the block reference is non-null. It then calls SetFelder(versionsNr) to build the layout and appends each assigned block after the fixed part. The layout decides which flags get written at all. Version 03 has flags for DBMM, DBMB, DBAM, DBBG, DBNA and DBKB. Version 02 has only DBMM, DBBG and DBNA. Version 01 has DBMM, DBMS, DBGZ, DBBG, DBNA, DBGB and DBAN. The block appending ignores this.

Take a record parsed from a version 01 line that carries DBMS, written with ToString("03"). The result is the 286-character version 03 fixed part followed by the DBMS text. Version 03 has no MMMS flag, so the parsing constructor computes no offset for that text. It probably ends up as the start of what is handed to DBFE, and the line is corrupt without any error. With the check, the same call throws an ArgumentException naming version 03. ToString("01") on that record still produces the same line as before.

I could silently skip unsupported blocks instead, but that loses data without a sign. Rejecting matches how SetFelder already treats an unknown version. Deriving the rule from the field list would need to read the block type back from CFeld.Feld, and I am not sure that is exposed. So I am adding a small public static method that states per block type which versions have a flag for it. Callers can query it before choosing a version, and ToString uses it for the seven blocks that are not in every layout. DBMM, DBBG and DBNA exist in all three versions, so they need no check there. The method still answers true for them on a valid version and false for any other type.

The check runs after SetFelder, so an unsupported version still fails first with the existing "Die Version ..." message. Like that existing throw, it leaves VersionsNr and the flags already overwritten. Tests should cover a 01-only block written as 02 or 03, a 03-only block written as 01 or 02, and round trips within a version that do not change.

@@ -344,6 +344,33 @@
             this.DBFE = new DBFE(dbfeZeile);
         }
 
+        /// <summary>
+        /// Prüft, ob das Layout der angegebenen Version ein Kennzeichen für den Baustein enthält
+        /// </summary>
+        /// <param name="versionsNr">Die Versionsnummer des Datensatzes</param>
+        /// <param name="bausteinTyp">Der zu prüfende Baustein</param>
+        public static bool IstBausteinZulaessig(string versionsNr, BausteinGemeinsam.BauSteinTyp bausteinTyp)
+        {
+            switch (bausteinTyp)
+            {
+                case BausteinGemeinsam.BauSteinTyp.DBMM:
+                case BausteinGemeinsam.BauSteinTyp.DBBG:
+                case BausteinGemeinsam.BauSteinTyp.DBNA:
+                    return versionsNr == "01" || versionsNr == "02" || versionsNr == "03";
+                case BausteinGemeinsam.BauSteinTyp.DBMB:
+                case BausteinGemeinsam.BauSteinTyp.DBAM:
+                case BausteinGemeinsam.BauSteinTyp.DBKB:
+                    return versionsNr == "03";
+                case BausteinGemeinsam.BauSteinTyp.DBMS:
+                case BausteinGemeinsam.BauSteinTyp.DBGZ:
+                case BausteinGemeinsam.BauSteinTyp.DBGB:
+                case BausteinGemeinsam.BauSteinTyp.DBAN:
+                    return versionsNr == "01";
+                default:
+                    return false;
+            }
+        }
+
         #region "CFeld.SetFieldValue" Methoden
 
         /// <summary>
@@ -964,6 +991,18 @@
             // version other than 01, 02 or 03.
             CFeld feld = this.SetFelder(versionsNr);
 
+            // Ein Baustein ohne Kennzeichen im Layout dieser Version würde beim Einlesen nicht erkannt
+            if ((this.HasDBMB && !IstBausteinZulaessig(versionsNr, BausteinGemeinsam.BauSteinTyp.DBMB))
+                || (this.HasDBAM && !IstBausteinZulaessig(versionsNr, BausteinGemeinsam.BauSteinTyp.DBAM))
+                || (this.HasDBMS && !IstBausteinZulaessig(versionsNr, BausteinGemeinsam.BauSteinTyp.DBMS))
+                || (this.HasDBGZ && !IstBausteinZulaessig(versionsNr, BausteinGemeinsam.BauSteinTyp.DBGZ))
+                || (this.HasDBKB && !IstBausteinZulaessig(versionsNr, BausteinGemeinsam.BauSteinTyp.DBKB))
+                || (this.HasDBGB && !IstBausteinZulaessig(versionsNr, BausteinGemeinsam.BauSteinTyp.DBGB))
+                || (this.HasDBAN && !IstBausteinZulaessig(versionsNr, BausteinGemeinsam.BauSteinTyp.DBAN)))
+            {
+                throw new System.ArgumentException("Der DSKK in der Version \"" + versionsNr + "\" kann nicht alle befüllten Bausteine aufnehmen!");
+            }
+
             var datensatz = new StringBuilder(string.Empty);
 
             // Fields are appended in position order, each formatted by CFeld from the value it
